A search from the search-set panel always asks for every matching element. On a large model a loosely written set can match a huge number of elements, and someone who only wants a sample has no way to ask for fewer. Let the panel hold an optional upper limit on the number of results, honoured by every search started through it. With no limit chosen, searching and the found count stay as they are today. When a search reaches the limit, the found count should carry a trailing plus sign, so that a capped number is not mistaken for the full total.

`SearchAll` calls `Search(int.MaxValue)`, and that constant is the whole story: the private method already accepts a maximum result count, but its caller never gives it anything other than the largest integer. The capability is in place and simply has no way in from outside. What is missing is a piece of panel state that holds the user's choice, and a found count that stays honest once a result may be cut short.

I keep the choice as a nullable integer, `MaxResultCount`, with null meaning no limit. That makes today's behaviour the default without a magic number in the view, because `SearchAll` falls back to `int.MaxValue` when nothing is set. The alternative is an overload of `SearchAll` that takes a count, but the panel is driven by a command and the search sets side bar also calls `SearchAll()` without arguments. State on the view model reaches both routes and leaves that signature alone. It also suits binding, since the property raises a change notification like the other properties of this class.

Zero and negative values need a decision. Passing zero on would ask for nothing, and a negative number has no sensible meaning as a ceiling, so the setter stores null for both. Setting 0 or -5 therefore gives an unlimited search, while 500 is kept as 500. I prefer this to throwing, because the value probably comes from a text field, where clearing the number or typing 0 is an ordinary way to say "no limit".

The found count is the part that could mislead. `OnSearchSetResult` prints the label, a space and the size of the set it receives. If a limit of 100 is in force and 100 elements come back, that text reads as though the model holds exactly 100 matches. So the method also learns the limit its search ran with, and appends a plus sign when the count is at or above it. With a limit of 100, a result of 100 elements reads 100 after the label under the present formatting and 100+ under the new one. A result of 12 with the same limit reads 12 in both, as does 12 with no limit, since 12 is far below `int.MaxValue`.

The plus sign means that the limit was reached, not that more matches certainly exist. A set with exactly 100 matches and a limit of 100 also shows 100+. Telling the two apart would mean asking for one element more than the limit and then trimming the surplus before the listener receives the set. That is extra machinery for a rare coincidence, and a reader of 100+ can raise the limit to find out.

The limit travels as an argument from `Search` to `OnSearchSetResult` instead of being read from the property when the result arrives. The search runs on a worker, so the user may change the limit in the meantime, and the text must describe the search that actually ran. The new parameter defaults to `int.MaxValue`, so any call that reports only a set, such as an empty one after a failure, still compiles and gets a plain number.

Changing the limit also clears `FoundCountText`, because a count obtained under the old ceiling no longer says what the next search would give. Assigning an equal value returns early and leaves the text in place. I don't refresh the search command from the setter, since a limit has no bearing on whether the set can be searched.

Tests should pin down that a fresh panel searches with `int.MaxValue`, that a limit of 100 reaches the search service as 100, and that 0 and -5 read back as null. For the text, results just below and exactly at the limit should differ only by the plus sign, apart from the number itself. One thing still has to be checked: that the service treats the count as a ceiling for the whole model and not for each model part. If it were per part, the set could exceed the limit, though the plus sign would still appear.

@@ -87,6 +87,10 @@
         private bool _isActualVersion = true;
         private string _foundCountText = string.Empty;
         /// <summary>
+        /// Null while no limit is chosen; otherwise always greater than zero.
+        /// </summary>
+        private int? _maxResultCount;
+        /// <summary>
         /// Опции для видов со ссылками на наборы
         /// </summary>
         public ObservableCollection<ComboboxOption<Guid>> SearchSetReferencesOptions { get; } = new ObservableCollection<ComboboxOption<Guid>>();
@@ -365,6 +369,27 @@
         /// </summary>
         public ICommand SearchAllCommand => _searchAllCommand;
         /// <summary>
+        /// Максимальное количество элементов в результате поиска. Если null, то результат не ограничивается
+        /// </summary>
+        public int? MaxResultCount
+        {
+            get { return _maxResultCount; }
+            set
+            {
+                // Zero and negative values are no usable limit, so they are stored as null.
+                int? newValue = value > 0 ? value : null;
+                if (_maxResultCount == newValue)
+                {
+                    return;
+                }
+
+                _maxResultCount = newValue;
+                NotifyOfPropertyChange(nameof(MaxResultCount));
+                // The last count was obtained under the previous limit.
+                FoundCountText = string.Empty;
+            }
+        }
+        /// <summary>
         /// Открыть набор выражений из хранилища
         /// </summary>
         /// <param name="searchSetStateEx">Набор с группами, выражениями и состояниями ссылок на объекты</param>
@@ -613,8 +638,8 @@
         /// </summary>
         public void SearchAll()
         {
-            // Passes int.MaxValue as the maximum result count.
-            Search(int.MaxValue);
+            // Without a chosen limit, int.MaxValue is passed as the maximum result count.
+            Search(MaxResultCount ?? int.MaxValue);
         }
 
         public void OnItemAdded(SearchPanelItemBase item)
@@ -871,7 +896,9 @@
                         // OnSearchSetResult changes bound properties.
                         _dispatcher.BeginInvoke(() =>
                         {
-                            OnSearchSetResult(searchResult.Select(x => new ModelElementId(x.ModelPartId, x.NodeId)).ToHashSet());
+                            // maxCount is the limit this search ran with, even if MaxResultCount
+                            // has changed since.
+                            OnSearchSetResult(searchResult.Select(x => new ModelElementId(x.ModelPartId, x.NodeId)).ToHashSet(), maxCount);
                         });
                     }
                     catch (ResolveReferencesException e)
@@ -902,11 +929,13 @@
             }
         }
 
-        private void OnSearchSetResult(IReadOnlyCollection<IModelElementId> searchResult)
-        {
+        private void OnSearchSetResult(IReadOnlyCollection<IModelElementId> searchResult, int maxCount = int.MaxValue)
+        {
+            // A result that reaches the limit may be incomplete, which the plus sign shows.
+            var limitMark = searchResult.Count >= maxCount ? "+" : string.Empty;
             // Example: a result of 12 elements gives the localized label followed by a space and
-            // 12.
-            FoundCountText = $"{Resources.SearchPanelLabelFoundCount} {searchResult.Count}";
+            // 12, or 12+ if the limit was 12.
+            FoundCountText = $"{Resources.SearchPanelLabelFoundCount} {searchResult.Count}{limitMark}";
             IsSearching = false;
             // Each element id is converted to an IfcNodeId of element and model part before the
             // set is passed to the listener.
